When the direct probe to the online service fails, the firewall diagnosis decides between its three messages by probing two fixed public sites, one over HTTPS and one over plain HTTP. Those addresses are written into the code. Sites that locked-down networks allow-list or block differently cannot be used instead without rebuilding. Administrators should be able to name both reference sites in the application configuration. A missing or unsuitable value should quietly keep today's sites, so the diagnosis still picks the right message and existing installations behave exactly as before.

The connectivity check first probes the data source registration URL. Only when that fails does `DiagnoseConnectivityIssue` run. It walks outward from the local adapter through network connectivity, the gateway and DNS, and the first failing step supplies the message. When all of those pass, the firewall step has no direct way to tell a blocked service from a lost internet link, so it infers the cause from two reference sites. If the HTTPS site is reachable, the failure is reported as a firewall issue with the service. If not, and the plain HTTP site is reachable, the port 443 message is chosen. If neither is reachable, the no-internet message is the fallback.

Both reference sites are literal `new Uri(...)` calls inside `DiagnoseConnectivityIssue`. The registration URL itself already comes from `ConfigurationManager.AppSettings["DataSourceRegistrationUrl"]`, but the two sites that decide the firewall verdict cannot be changed without a rebuild. That is a real gap. The whole verdict depends on those sites being a fair stand-in for "the internet in general". On a network that allows the service's sign-in host but not arbitrary sites, or one that blocks the plain HTTP site, the fixed choice yields the wrong message. An administrator who knows which hosts the proxy permits has no way to say so.

So I am adding two optional app settings, `DiagnosticsHttpsReferenceUrl` and `DiagnosticsHttpReferenceUrl`, read the same way the registration URL already is. The current literals move into private constants and become the defaults. With no settings present, the probes hit exactly the same URIs as today. That keeps the behaviour of every existing install and every caller of `ConnectivityCheckCommand.Execute`.

The scheme is the subtle part. The two probes are not interchangeable. The first must be HTTPS, because its success is what proves port 443 works and points at the service. The second must be plain HTTP, because its success while the HTTPS probe failed is exactly what justifies the port 443 message. Suppose someone puts an HTTPS address into the HTTP setting. The second probe then tests the same port as the first, and a success there would still print "port 443 blocked", which would be false. The reader therefore checks the scheme. The HTTPS setting is accepted only when its scheme equals `Uri.UriSchemeHttps`, and the HTTP setting only when it equals `Uri.UriSchemeHttp`. Anything else falls back to the default.

I considered letting a bad value throw instead, the way the registration URL does. A bad registration URL throws from `new Uri(...)` before any probe, and `OnConnectivityCheckCompleted` then shows the raw exception text with Retry and Next. For the reference sites that would be the wrong trade. They are an optional tuning knob, and the diagnosis only runs because something is already broken. A typo in an optional setting should not replace a useful network diagnosis with a URI parse error. Falling back keeps the diagnosis working, and the defaults are the sites that have been used all along.

The reading logic goes into one internal static method that takes the setting name, the expected scheme and the default URL, and returns a `Uri`. It uses `Uri.TryCreate` with `UriKind.Absolute` rather than the constructor, so a malformed value costs nothing. It trims the value first, because configuration files often carry stray whitespace. A blank or null value, which is what `AppSettings` returns for a missing key, goes straight to the default. Making the method internal and static matches `DiagnoseConnectivityIssue`, which is already internal. A test project with internals access can call it directly without a view model or a network.

I also looked at resolving both reference URIs at the top of `DiagnoseConnectivityIssue`, next to `dataSourceURI`. I prefer to resolve each one right before its probe. The HTTP site is only consulted when the HTTPS probe fails, and keeping the lookup beside its use keeps the two probes readable as pairs of "which site, what its success means". Reading an app setting is cheap, so deferring it has no cost.

Here are two examples. With no settings at all, `AppSettings[...]` returns null for both keys. The helper returns `new Uri(DefaultHttpsReferenceUrl)` and `new Uri(DefaultHttpReferenceUrl)`, which are character for character the literals the code passes today. Probes, verdicts and messages are identical. Now suppose `DiagnosticsHttpReferenceUrl` holds an address starting with `https://`. Today the setting would simply be ignored because nothing reads it. After the change it parses as absolute, but its scheme is `https`, not `http`, so the helper still returns the default HTTP site. The port 443 message therefore keeps its meaning. A value without any scheme, such as a bare relative path, fails `TryCreate` as absolute and also gives the default.

The format arguments of the three messages do not change. The firewall message still receives the FQDN, local IP and gateway. The port 443 message still receives `dataSourceURI.Host` second, after the newline, and the no-internet fallback receives no host. The reference site never appears in any message, so the resource strings need no new placeholders. That also means no localised text or resource layout has to change.

Several comments describe the probes and now need care. The comment above the first probe calls it "the unrelated public HTTPS site". It stays true but should say the site can be configured. The comment above the second probe says a success "over plain HTTP" selects the port 443 message. That is now guaranteed by the scheme check and not merely by the literal, so I will say so. The summary of `DiagnoseConnectivityIssue` gains a sentence naming the two settings, so that someone reading the method learns where the sites come from. The fallback comment at the end stays accurate.

Nothing else in the class has to change. `DoConnectivityCheck`, the one-second minimum display, the Retry and Next error commands, and the exception path in `OnConnectivityCheckCompleted` are untouched. The view and the view model create and execute the command exactly as before, and the existing test still gets the command itself as the first error action.

A test should pin down the helper's four outcomes. A missing key returns the default. A valid absolute URI with the expected scheme is returned as configured. A valid URI with the other scheme returns the default. A non-absolute or whitespace-only value returns the default. It is also worth asserting that the two defaults keep their schemes, HTTPS for the first and HTTP for the second, because the verdict logic silently relies on that. Those cases need only a test configuration file and no network, since the helper does not probe anything.

One edge remains: a configured URI that is valid but points at a site that never answers. The probe then fails, and the diagnosis falls through to the next branch, exactly as it would if the default site were down today. That is inherent to choosing a reference site, and the setting only makes the choice the administrator's. I will not add any reachability pre-check for the reference itself, because that would be a second probe that itself needs a reference.

@@ -21,6 +21,28 @@
         /// </summary>
         private DiagnosticsScreenViewModel diagnosticsVM;
 
+        /// <summary>
+        /// App setting that overrides the public HTTPS site probed to tell a firewall block of
+        /// the service apart from a general loss of internet access.
+        /// </summary>
+        private const string HttpsReferenceUrlSetting = "DiagnosticsHttpsReferenceUrl";
+
+        /// <summary>
+        /// App setting that overrides the plain HTTP site probed to tell a blocked port 443
+        /// apart from a general loss of internet access.
+        /// </summary>
+        private const string HttpReferenceUrlSetting = "DiagnosticsHttpReferenceUrl";
+
+        /// <summary>
+        /// HTTPS site probed when <see cref="HttpsReferenceUrlSetting"/> is missing or not usable.
+        /// </summary>
+        private const string DefaultHttpsReferenceUrl = "https://login.microsoftonline.com/";
+
+        /// <summary>
+        /// Plain HTTP site probed when <see cref="HttpReferenceUrlSetting"/> is missing or not usable.
+        /// </summary>
+        private const string DefaultHttpReferenceUrl = "http://crl.verisign.com";
+
         #region Constructor
 
         /// <summary>
@@ -176,7 +198,10 @@
         /// <summary>
         /// The checks run from the local adapter outward, and the message of the first one that
         /// fails is returned. Each later check therefore runs only when all earlier ones passed.
-        /// Each step sets the progress detail before it probes.
+        /// Each step sets the progress detail before it probes. The two reference sites used by
+        /// the firewall step come from the DiagnosticsHttpsReferenceUrl and
+        /// DiagnosticsHttpReferenceUrl app settings when those hold a usable URL, and from the
+        /// built-in defaults otherwise.
         /// </summary>
         internal string DiagnoseConnectivityIssue()
         {
@@ -213,8 +238,10 @@
 
             diagnosticsVM.ProgressControl.MessageDetail = "Checking firewall...";
             // This flag is true when the unrelated public HTTPS site is reachable. In that case
-            // the failure to reach the service is reported as a firewall issue.
-            bool firewallIssue = NetworkDiagnosticService.CheckWebAccessTo(new Uri("https://login.microsoftonline.com/")).Succeeded;
+            // the failure to reach the service is reported as a firewall issue. The site can be
+            // configured, but it is always an HTTPS address.
+            Uri httpsReferenceUri = GetReferenceUri(HttpsReferenceUrlSetting, Uri.UriSchemeHttps, DefaultHttpsReferenceUrl);
+            bool firewallIssue = NetworkDiagnosticService.CheckWebAccessTo(httpsReferenceUri).Succeeded;
             if (firewallIssue)
             {
                 return string.Format(
@@ -227,8 +254,10 @@
             }
 
             // This is reached only when the previous probe failed. A success here, over plain
-            // HTTP, selects the port 443 message.
-            bool firewallIssuePort443 = NetworkDiagnosticService.CheckWebAccessTo(new Uri("http://crl.verisign.com")).Succeeded;
+            // HTTP, selects the port 443 message. The site can be configured, but only a plain
+            // HTTP address is accepted, so this message keeps its meaning.
+            Uri httpReferenceUri = GetReferenceUri(HttpReferenceUrlSetting, Uri.UriSchemeHttp, DefaultHttpReferenceUrl);
+            bool firewallIssuePort443 = NetworkDiagnosticService.CheckWebAccessTo(httpReferenceUri).Succeeded;
             if (firewallIssuePort443)
             {
                 return string.Format(
@@ -251,5 +280,28 @@
                                 NetworkDiagnosticService.GetLocalIPAddress(),
                                 NetworkDiagnosticService.GetGatewayIPAddress());
         }
+
+        /// <summary>
+        /// Reads a reference URL for the firewall diagnosis from the app settings. A value that is
+        /// missing, blank, not an absolute URI or not of the expected scheme is ignored and the
+        /// default is used, because the message chosen from the probe depends on its scheme.
+        /// </summary>
+        /// <param name="settingName">Name of the app setting.</param>
+        /// <param name="expectedScheme">Scheme the configured URL must use.</param>
+        /// <param name="defaultUrl">URL used when the setting is not usable.</param>
+        /// <returns>The URL to probe.</returns>
+        internal static Uri GetReferenceUri(string settingName, string expectedScheme, string defaultUrl)
+        {
+            string configuredUrl = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            Uri configuredUri;
+            if (!string.IsNullOrWhiteSpace(configuredUrl)
+                && Uri.TryCreate(configuredUrl.Trim(), UriKind.Absolute, out configuredUri)
+                && string.Equals(configuredUri.Scheme, expectedScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return configuredUri;
+            }
+
+            return new Uri(defaultUrl);
+        }
     }
 }
